Expression nodes can only be asked about their case one tag at a time. Code that wants to know whether a node is any kind of literal, any operator application or any member access has to chain several Is... checks, and nothing turns a tag into its case name. Diagnostics therefore either print whole subtrees or show bare numbers. I'd like Expr itself to report its case by name, to map between tags and names in both directions, and to answer those three grouping questions directly. That knowledge should sit next to the Tags numbering so it can't drift from it.

Today the Expr union knows its cases only as the integer constants in Tags and as one Is... property per case. Each of those properties compares Tag, which they all already read, with a single constant. That is fine for asking "is this a Lambda", but every broader question has to be put together by the caller. To ask "is this any literal" you chain nine properties. To ask "is this an operator application" you chain four, and "is this a field or subscript access" takes three. Every caller that needs one of these groupings writes its own chain, and each chain is a place where a case can be forgotten.

The other gap is naming. Nothing in the type turns a tag back into a case name. Semantic analysis reports an unhandled node by formatting the whole node with %A, and the structured printer walks the entire subtree to do that. For a node deep in a program that produces a large dump, when the useful fact is only which case was not handled. A debugger or log line that has only Tag shows a number such as 16, and the reader has to count through Tags to learn it means CastOperation.

Both needs rest directly on this type's own job: the Tags numbering defines what the cases are. So the lookup and the groupings belong beside that numbering, not in every consumer. Inside Tags I want a case count and a name table indexed by tag. There should be a lookup from tag to name that rejects out-of-range tags, and a reverse lookup from name to tag. On Expr I want an instance property that names the node's case, plus three grouping properties for operator applications, access operations and literals.

For the name table I build each entry with nameof on the matching constant instead of writing string literals. That ties every entry to an identifier that really exists in Tags, so a renamed constant renames its entry too. What nameof cannot enforce is order: the table is indexed by tag, so its entries have to follow the numbering 0 to 25. The comment on the table says so, next to the existing comment that already ties each constant to its CompilationMapping index. Inside Tags, nameof(List) binds to the List constant rather than to the generic collection type, because the member in scope wins. nameof(IsTypeOf) binds to the constant of that name in Tags, not to the IsIsTypeOf property on Expr.

I considered a switch statement over the tags that returns a literal per case. It would work, but it is 26 case labels with hand-typed strings that nothing checks against the constants. The array also makes the reverse lookup a plain loop over the same data, so both directions share one source of truth.

The count constant is 26, which matches the highest tag, WhenExpression = 25, plus one. The lookup from tag to name throws ArgumentOutOfRangeException, naming the tag parameter and carrying the bad value, for anything below 0 or at or above that count. A tag outside the range can only come from a bug, and returning null or an empty string would let that bug go on into message text. The reverse lookup matches names exactly with ordinal comparison. It returns false and sets the tag to -1 when no case has that name, and a null name falls into that same false branch, because string.Equals with a null argument is simply false.

WhenExpression is a point to watch. The constant exists in Tags, but this type has no factory or Is property for it; those cases are probably built elsewhere. The table still has to hold its name at index 25, or a when-expression node would report the wrong name or fail the bounds check. It belongs to none of the three groupings.

For the groupings I use a switch on Tag with grouped case labels. That keeps each property to a single read of Tag and puts the membership of each group next to the properties of the cases it covers. The operator group holds Assignment, BinaryOperation, UnaryPrefixOperation and UnaryPostfixOperation, the four cases whose payload carries a value from Operators. I leave out FunctionCall and CastOperation on purpose and say so in the doc comment, because both could be argued to be operations. The access group holds FieldAccess, NullSafeFieldAccess and SubscriptAccess. Code that treats the first two alike must otherwise test IsNullSafeFieldAccess separately, which the existing factory comments already warn about.

The literal group is where the meaning needs to be stated most carefully. I define it as every case whose name ends in Literal: RecordLiteral, MapLiteral, StringLiteral, IntegerLiteral, RealLiteral, BoolLiteral, ListLiteral, NullLiteral and InterpolatedStringLiteral. The doc comment says that RecordConstructor and List are not included, even though their payloads look like RecordLiteral's and ListLiteral's. The existing comments already stress that List and ListLiteral are distinct cases, so grouping by case name rather than by payload is consistent with how the file already draws its lines.

Two worked examples. Take the shared NullLiteral instance. Today the only questions it answers are its individual Is... properties, and IsNullLiteral is true because it was built with tag 23. With the change, its case name is "NullLiteral" (entry 23 of the table), it counts as a literal, and it is neither an operator application nor an access. Now take a node built by NewCastOperation. Its tag is 16, so the name lookup returns "CastOperation", and all three grouping properties are false. Calling the name lookup directly with 8 returns "Lambda". The reverse lookup given "Lambda" yields 8 and true. Given "lambda" it yields -1 and false, because matching is case-sensitive. Given 26 the name lookup throws ArgumentOutOfRangeException.

Nothing that exists today changes behaviour. The constants keep their values, every factory and Is property is untouched, and equality, hashing, ordering and ToString on both types are unchanged. The new instance members are computed from Tag on each read and store nothing, so neither the serialized shape of Expr nor the fields that structural comparison looks at change. The new property on Expr is hidden from the debugger window like the other per-case properties, so the debugger view stays as it is now. The file header gains a sentence describing the lookup and the groupings, since it currently lists only factories, Is properties and comparison.

A test should check that the name table and the constants agree for every tag: that the reverse lookup of the name for each tag from 0 to 25 gives back that tag, and that the set of names matches the public constant fields of Tags found by reflection. Neither check catches a reordered entry: the round trip reads the table against itself, and a set ignores order. It should also pin the bounds, with -1 and 26 throwing, and the groupings on one node of each case built through the factories, with the boundary members RecordConstructor, List, FunctionCall and CastOperation explicitly reported outside every group.

@@ -6,6 +6,8 @@
  * with tag 23. Is... properties read a node's case by comparing its tag with the matching Tags
  * constant. Expression's equality, hashing and ordering look at the inner Expr first and the
  * SourcePos second, passing a supplied comparer down or falling back to F#'s generic comparers.
+ * Tags also maps each tag to its case name and back, and Expr reports its own case name and
+ * answers whether it is an operator application, an access operation or a literal.
  */
 using System;
 using System.Collections;
@@ -314,6 +316,56 @@
                 public const int NullLiteral = 23;
                 public const int InterpolatedStringLiteral = 24;
                 public const int WhenExpression = 25;
+
+                /// <summary>
+                /// Number of cases; every valid tag lies in the range 0 to Count - 1.
+                /// </summary>
+                public const int Count = 26;
+
+                /// <summary>
+                /// Case names indexed by tag. nameof ties each entry to its constant, but the entries
+                /// must still follow the numbering above, one per tag from 0 to Count - 1.
+                /// </summary>
+                private static readonly string[] _names = new string[]
+                {
+                    nameof(Assignment), nameof(BinaryOperation), nameof(UnaryPrefixOperation),
+                    nameof(UnaryPostfixOperation), nameof(FunctionCall), nameof(FieldAccess),
+                    nameof(NullSafeFieldAccess), nameof(SubscriptAccess), nameof(Lambda), nameof(List),
+                    nameof(RecordConstructor), nameof(RecordLiteral), nameof(MapLiteral), nameof(Var),
+                    nameof(WithValues), nameof(IsTypeOf), nameof(CastOperation), nameof(TypeOfExpr),
+                    nameof(StringLiteral), nameof(IntegerLiteral), nameof(RealLiteral), nameof(BoolLiteral),
+                    nameof(ListLiteral), nameof(NullLiteral), nameof(InterpolatedStringLiteral),
+                    nameof(WhenExpression)
+                };
+
+                /// <summary>
+                /// Returns the case name for tag, such as "Lambda" for 8. A tag outside 0 to
+                /// Count - 1 throws ArgumentOutOfRangeException.
+                /// </summary>
+                public static string GetName(int tag)
+                {
+                    if (tag < 0 || tag >= Count)
+                        throw new ArgumentOutOfRangeException(nameof(tag), tag, "Not a valid Expr case tag.");
+                    return _names[tag];
+                }
+
+                /// <summary>
+                /// Looks up the tag for a case name, matching exactly and case-sensitively. Returns
+                /// false and sets tag to -1 when no case has that name, null included.
+                /// </summary>
+                public static bool TryGetTag(string name, out int tag)
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (string.Equals(_names[i], name, StringComparison.Ordinal))
+                        {
+                            tag = i;
+                            return true;
+                        }
+                    }
+                    tag = -1;
+                    return false;
+                }
             }
 
             /// <summary>
@@ -335,6 +387,13 @@
                 this._tag = _tag;
             }
             /// <summary>
+            /// The name of this node's case, read from Tag through Tags.GetName, so the shared
+            /// NullLiteral instance reports "NullLiteral". Only the case is named; the payload is
+            /// not printed.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string CaseName => AST.Expr.Tags.GetName(this.Tag);
+            /// <summary>
             /// Returns an Assignment subclass typed as the base Expr. Both sides, item1 and item3,
             /// are full Expressions carrying their own positions, while the operator in item2
             /// carries none.
@@ -411,6 +470,30 @@
                     return this.Tag == AST.Expr.Tags.UnaryPostfixOperation;
                 }
             }
+            /// <summary>
+            /// True for the four cases that apply an operator from Operators: Assignment,
+            /// BinaryOperation, UnaryPrefixOperation and UnaryPostfixOperation. FunctionCall and
+            /// CastOperation are not included.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsOperatorApplication
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case AST.Expr.Tags.Assignment:
+                        case AST.Expr.Tags.BinaryOperation:
+                        case AST.Expr.Tags.UnaryPrefixOperation:
+                        case AST.Expr.Tags.UnaryPostfixOperation:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
             [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
             [DebuggerNonUserCode]
             public static AST.Expr NewFunctionCall(AST.Expression item1, FSharpList<AST.Expression> item2)
@@ -481,6 +564,28 @@
                 get
                 {
                     return this.Tag == AST.Expr.Tags.SubscriptAccess;
+                }
+            }
+            /// <summary>
+            /// True for FieldAccess, NullSafeFieldAccess and SubscriptAccess, so code that handles
+            /// both field forms alike needs no separate IsNullSafeFieldAccess test.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsAccessOperation
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case AST.Expr.Tags.FieldAccess:
+                        case AST.Expr.Tags.NullSafeFieldAccess:
+                        case AST.Expr.Tags.SubscriptAccess:
+                            return true;
+                        default:
+                            return false;
+                    }
                 }
             }
             [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
@@ -792,6 +897,36 @@
                 }
             }
             /// <summary>
+            /// True for every case whose name ends in Literal: RecordLiteral, MapLiteral,
+            /// StringLiteral, IntegerLiteral, RealLiteral, BoolLiteral, ListLiteral, NullLiteral and
+            /// InterpolatedStringLiteral. RecordConstructor and List are not included although
+            /// their payloads resemble RecordLiteral and ListLiteral.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsLiteral
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case AST.Expr.Tags.RecordLiteral:
+                        case AST.Expr.Tags.MapLiteral:
+                        case AST.Expr.Tags.StringLiteral:
+                        case AST.Expr.Tags.IntegerLiteral:
+                        case AST.Expr.Tags.RealLiteral:
+                        case AST.Expr.Tags.BoolLiteral:
+                        case AST.Expr.Tags.ListLiteral:
+                        case AST.Expr.Tags.NullLiteral:
+                        case AST.Expr.Tags.InterpolatedStringLiteral:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+            /// <summary>
             /// Built with the base constructor and tag 23 instead of a subclass; being static
             /// readonly, it is created once at type initialization and shared by every NullLiteral
             /// read.
